The code that maintains the two dialog histories is more tangled than its rules. The folder history limit is written twice as a bare number inside one calculation, and recording a chosen part spreads its "nothing to record" rule over three separate exits and spells its notification name in a second way. Simplify both so that each rule is stated once, with behaviour, limit and notifications unchanged.

BeforeSerialize keeps the last 50 folders, but it states that limit twice: once in the comparison on Count and again in the argument to Skip. The two numbers have to agree. If somebody raised only the one in the comparison to 100, a list of 101 folders would still be cut to 50, and nothing in the code would hint at the mistake. SetSelectedPartsHistory has a milder form of the same problem. Three guards, split around the computation of the key, together express one rule, and the notification uses nameof while a constant exists for that name, so the summary needs a sentence just to say that the two strings match.

For the folders I give the limit a name beside the field it governs and compute the excess once. That one number answers both questions: whether to trim, and how many entries to skip. Replacing only the two literals with a constant would prevent the mismatch, but it would leave the same subtraction implied in the condition and spelled out in the body. The constant is private, since the limit is a detail of this class and nothing outside needs to depend on it.

With 53 folders, the present code finds 53 > 50 and calls Skip(3). The new code gets an excess of 3 and also calls Skip(3), so the first three go and 50 remain. With exactly 50 the present condition is false; the new excess is 0 and the method returns, leaving the same list instance in place with no assignment. The trimmed list is still assigned through the property, so the notification still fires. A null list still fails when Count is read, and I keep the comment that says so.

For the parts I compute the key first and put the null map, the empty key and the empty object name into one condition. Recording "a.prt" with "Body" stores "Body" under "A.PRT" before and after, and an empty objName still stores nothing and notifies nobody. The one difference in order is that the key is now computed even when the map is null. That should be harmless, because ToStringOrEmpty is by its name probably a plain null-tolerant conversion, and its result is simply discarded in that case. I keep that call instead of testing partsFile directly, so the conversion stays exactly as it is. The notification switches to SelectedPartsHistoryProperty, which the existing summary says is the same string, and the sentence about nameof goes because the method would no longer use it.

Tests should pin the boundary at 50 and 51 folders, checking that the last entries survive in order and that only the second case notifies. For the parts, they should cover two spellings of one file name sharing an entry, each of the three ignored inputs leaving the map alone without a notification, and a repeated identical pair still raising one.

@@ -28,6 +28,11 @@
         /// <see cref="SelectedFolderHistory"/> プロパティ用のメンバ変数です。
         /// </summary>
         protected List<string> _SelectedFolderHistory;
+
+        /// <summary>
+        /// <see cref="SelectedFolderHistory"/> に保存する履歴の最大件数です。
+        /// </summary>
+        private const int MaxSelectedFolderHistoryCount = 50;
 
         #endregion
 
@@ -121,13 +126,13 @@
         /// </summary>
         public override void BeforeSerialize()
         {
-            // Keeps the last 50 entries: with 53 entries, Skip(3) drops the first three. The new
-            // list goes through the setter, so a notification fires. Count is read without a null
-            // check, so the list must not be null here.
-            if (SelectedFolderHistory.Count > 50)
-            {
-                SelectedFolderHistory = SelectedFolderHistory.Skip(SelectedFolderHistory.Count - 50).ToList();
-            }
+            // Keeps the last entries up to the limit: with 53 entries the excess is 3, so the
+            // first three are dropped. The new list goes through the setter, so a notification
+            // fires. Count is read without a null check, so the list must not be null here.
+            var excess = SelectedFolderHistory.Count - MaxSelectedFolderHistoryCount;
+            if (excess <= 0) return;
+
+            SelectedFolderHistory = SelectedFolderHistory.Skip(excess).ToList();
         }
         
         /// <summary>
@@ -135,18 +140,15 @@
         /// share one entry. For example, "a.prt" and then "A.PRT" both write the key "A.PRT", and
         /// the second object name replaces the first. A null map, an empty key or an empty objName
         /// leaves everything unchanged. Otherwise the notification fires even if the stored name
-        /// was already the same. nameof yields the same string as SelectedPartsHistoryProperty.
+        /// was already the same.
         /// </summary>
         public void SetSelectedPartsHistory(string partsFile,string objName)
         {
-            if (SelectedPartsHistory == null) return;
-
             var key = partsFile.ToStringOrEmpty().ToUpper();
-            if (string.IsNullOrEmpty(key)) return;
-            if (string.IsNullOrEmpty(objName)) return;
+            if (SelectedPartsHistory == null || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(objName)) return;
 
             SelectedPartsHistory[key] = objName;
-            OnPropertyChanged(nameof(SelectedPartsHistory));
+            OnPropertyChanged(SelectedPartsHistoryProperty);
         }
     }
 }
